The page-detail jobs measure the same monitored page again and again, but these tests only ever measure a page once. The served page cannot support more: it answers the first request and then falls silent, although its comment promises an answer to each request. We want coverage of repeated measurement. A page measured a second time must give the timings it has at that moment, and a page that has since lost the web part must count as no analysis. The served page should keep answering until the test closes it, and closing it must end cleanly.

The summary on ServePage says it answers each request by its query, but the thread it starts does less than that. It calls listener.GetContext() once, writes one body, closes the response and ends. The listener itself stays open until the test disposes it, so a second request still finds an open port with nobody behind it to reply. I expect a second call to WebsiteHelper.GetDetailedPageLoadAnalysis to wait there until the client gives up, which is a confusing way for a test to fail. As long as that holds, no test can say anything about a page that is measured more than once.

That matters because repetition is what monitoring consists of. Timings change between runs, and somebody may take the web part off a page that had it yesterday. If a measurement ever handed back an earlier answer, the single-call tests would stay green. So I want one test that holds a single address fixed, changes what is served there between calls, and checks that every call reflects the page as it stands then.

The server thread therefore has to loop: take a request, answer it, go back for the next. The alternative would be to call ServePage again for each measurement, since it already returns a fresh listener. But each call picks its own port, so every measurement would go to a different url, and a result remembered by address would go unnoticed. Keeping one listener alive is what gives the test its point, and it also makes the existing comment true.

Looping raises the question of how the thread ends. After the last answer it is either back inside GetContext or on its way there when the using block closes the listener, and that call then throws. An unhandled exception on a background thread can bring down the whole test process, so this has to be treated as the normal end. The exception may be an HttpListenerException when the wait is interrupted, or an ObjectDisposedException or InvalidOperationException when the listener is already closed or stopped as the call begins. ObjectDisposedException derives from InvalidOperationException, so two catch clauses cover all three. The same guard helps today's one-shot case too: if the measured code fails before it sends anything, the waiting thread no longer throws unhandled on disposal. I put only GetContext inside the try, so that a fault in the answer function or in writing the body is not mistaken for a closed listener.

Take a page that first serves Timings with 123.5, then the same document with 98.25, then plain HTML. Under the present lines the first call gets 123.5, the thread finishes, and the second call gets no reply at all. Under the new lines the first document reads 123.5, the second reads 98.25, and the third call meets the HTML and should throw XmlException, just as the existing test for a page without the web part expects.

The HTML for that last step needs some care. It must not be well-formed XML, otherwise the parser could accept it and nothing would throw. The string in the existing test qualifies, because its p and br elements are never closed. I give it a name, PlainPage, and use it in both tests, so the property they rely on is written down once. The existing test serves exactly the same text as before and keeps its assertion.

In the new test the content lives in a local variable that the answer lambda reads, and the test thread changes it only between calls, when no request is under way. I prefer that to counting requests on the server side, because it ties each answer to a measurement and not to how many requests a measurement happens to make. Both documents are compared after the server is closed, which also shows that the second measurement leaves the first result alone. I assume GetDetailedPageLoadAnalysis keeps nothing between calls; that still has to be checked by running the test.

@@ -19,7 +19,13 @@
         private const string Timings =
             "<PerformanceData><PageSummary><PageExecutionTime>123.5</PageExecutionTime><NumberOfWebParts>2</NumberOfWebParts></PageSummary><PageDetails/></PerformanceData>";
 
-        /// <summary>Serves /page.aspx on loopback, answering each request by its query.</summary>
+        /// <summary>The page without the web part: HTML that is not well-formed XML.</summary>
+        private const string PlainPage = "<html><body><p>no web part<br></body></html>";
+
+        /// <summary>
+        /// Serves /page.aspx on loopback, answering each request by its query until the
+        /// listener is closed.
+        /// </summary>
         private static HttpListener ServePage(Func<string, string> answer, out string url)
         {
             TcpListener probe = new TcpListener(IPAddress.Loopback, 0);
@@ -31,11 +37,18 @@
             listener.Start();
             new Thread(() =>
             {
-                HttpListenerContext context = listener.GetContext();
-                byte[] body = Encoding.UTF8.GetBytes(answer(context.Request.Url.Query));
-                context.Response.ContentLength64 = body.Length;
-                context.Response.OutputStream.Write(body, 0, body.Length);
-                context.Response.Close();
+                while (true)
+                {
+                    // Closing the listener ends the wait for a next request with an exception.
+                    HttpListenerContext context;
+                    try { context = listener.GetContext(); }
+                    catch (HttpListenerException) { return; }
+                    catch (InvalidOperationException) { return; }
+                    byte[] body = Encoding.UTF8.GetBytes(answer(context.Request.Url.Query));
+                    context.Response.ContentLength64 = body.Length;
+                    context.Response.OutputStream.Write(body, 0, body.Length);
+                    context.Response.Close();
+                }
             }) { IsBackground = true }.Start();
             url = string.Format("http://127.0.0.1:{0}/page.aspx", port);
             return listener;
@@ -54,10 +67,30 @@
         }
 
         [Fact]
+        public void PageIsMeasuredAnewEachTime()
+        {
+            string served = Timings;
+            string url;
+            XmlDocument first, second;
+            using (ServePage(query => query.Contains("spdmact=true") ? served : PlainPage, out url))
+            {
+                first = WebsiteHelper.GetDetailedPageLoadAnalysis(url);
+                served = Timings.Replace("123.5", "98.25");
+                second = WebsiteHelper.GetDetailedPageLoadAnalysis(url);
+                served = PlainPage;
+                Assert.Throws<XmlException>(() => WebsiteHelper.GetDetailedPageLoadAnalysis(url));
+            }
+
+            const string executionTime = "/PerformanceData/PageSummary/PageExecutionTime";
+            Assert.Equal("123.5", first.SelectSingleNode(executionTime).InnerText);
+            Assert.Equal("98.25", second.SelectSingleNode(executionTime).InnerText);
+        }
+
+        [Fact]
         public void PageWithoutTheWebPartIsNoAnalysis()
         {
             string url;
-            using (ServePage(query => "<html><body><p>no web part<br></body></html>", out url))
+            using (ServePage(query => PlainPage, out url))
                 Assert.Throws<XmlException>(() => WebsiteHelper.GetDetailedPageLoadAnalysis(url));
         }
     }
